The stand-in host only takes individual files on its command line, so exercising the plug-in against a folder of drawings means listing every DWG by hand. A folder named today is passed to the DB server as if it were one link, and it can only fail to open. The host should accept folders as well as files. A folder should stand for the DWG files it holds, and for those in its subfolders when a `--recursive` switch is given. The order should be predictable so repeated runs hand the UI server the same loads. Plain file arguments and `--journal` should behave as they do now.

Right now the program copies `args` into `paths`, takes `--journal` out of it inside the `ControlledApplication` constructor call, and treats every other argument as one link. Each argument becomes an `ExternalResourceReference` for every registered UI server's DB server. `LoadResource` runs on it, and `Open` decides the result from whatever `LinkDataPath` the server set. `Open` only succeeds when `File.Exists` holds for that path and the first two bytes read "AC". So a folder argument probably ends up as `LinkNotFound`, or as `LinkNotLoadedOtherReason` if the server refuses it. Either way it is never useful.

What I want is to turn folders into the files inside them before any plug-in sees the list. I also want a `--recursive` switch that reaches into subfolders. Switch handling has to move out of the constructor argument, because both switches must be removed before the remaining arguments are expanded. I will parse into a separate `arguments` list, remove `--journal` and `--recursive` from it, and then build `paths` from what is left. `ControlledApplication` then gets the `journal` boolean, which is the same value `paths.Remove("--journal")` produced before. `List.Remove` still only takes the first occurrence, so a doubled `--journal` behaves exactly as it did.

One alternative is to let the DB server cope with folder references. That would push a host concern into the plug-in, and the host's own contract is one reference per link. Another alternative is to glob for `*.dwg` with `Directory.EnumerateFiles`. I avoid relying on the pattern, because matching is case-sensitive on some platforms and would miss `.DWG`. Instead I enumerate every file and compare `Path.GetExtension` to ".dwg" with `StringComparison.OrdinalIgnoreCase`. I am deliberately not checking content here. A file named .dwg that does not start with "AC" should still reach the server and come back from `Open` as `LinkNotOpenable`, as it would in a real host.

Ordering matters. Enumeration order is not guaranteed, so I sort the files found in each folder with `StringComparer.OrdinalIgnoreCase`. Each folder's files stay together at the position where the folder appeared among the arguments. That keeps the user's own ordering of arguments intact.

For edge cases: an argument that is neither an existing folder nor a file is kept exactly as given. A missing file therefore still goes to the server and still gets whatever result it gets today. An empty folder, or one with no DWG files, contributes nothing, and that is acceptable for a folder the user chose. A file named both directly and through its folder is loaded twice. Naming the same file twice already does that today, so I do not start deduplicating. With `--recursive`, `SearchOption.AllDirectories` is used; otherwise `TopDirectoryOnly`. Without any folders on the command line the list is identical to today's. The only other behaviour change is that a literal argument `--recursive` is no longer treated as a path.

As an example, take `--journal C:\links`, where the folder holds `b.DWG`, `a.dwg`, `notes.txt` and a subfolder `old\c.dwg`. Today, `paths` is ["C:\links"], and one load goes to each UI server that probably fails. With the change, `paths` becomes ["C:\links\a.dwg", "C:\links\b.DWG"], and journaling is still on. Adding `--recursive` makes it ["C:\links\a.dwg", "C:\links\b.DWG", "C:\links\old\c.dwg"]. The sort compares full paths, so "C:\links\old\c.dwg" lands after "C:\links\b.DWG". Plain `x.dwg y.dwg` gives ["x.dwg", "y.dwg"] under both versions.

The helper sits after `Open` as another static local function, matching the file's layout, with a summary comment in the same style. The opening comment of the program also needs to say that folders are accepted and what `--recursive` does, since it currently speaks only of files.

A test should pin several things: a folder expands to its DWG files in sorted order, regardless of extension case; non-DWG files are skipped; subfolders are included only with `--recursive`; and both switches are stripped from the list no matter where they appear. A nonexistent path must still be passed through unchanged, so the load result it produces stays what it is now.

@@ -1,6 +1,7 @@
 // Plays the host application's part, and no more: it starts the plug-in from its manifest, loads
 // the files named on the command line through the plug-in's DB server, opens them as the host
-// would, and hands the loads to the plug-in's UI server.
+// would, and hands the loads to the plug-in's UI server. A folder on the command line stands for
+// the DWG files in it, and for those in its subfolders as well when --recursive is given.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,8 +12,18 @@
 using Autodesk.Revit.DB.ExternalService;
 using Autodesk.Revit.UI;
 
-List<string> paths = new List<string>(args);
-ControlledApplication application = new ControlledApplication(paths.Remove("--journal"));
+List<string> arguments = new List<string>(args);
+bool journal = arguments.Remove("--journal");
+bool recursive = arguments.Remove("--recursive");
+List<string> paths = new List<string>();
+foreach (string argument in arguments)
+{
+	if (Directory.Exists(argument))
+		paths.AddRange(FindLinks(argument, recursive));
+	else
+		paths.Add(argument);
+}
+ControlledApplication application = new ControlledApplication(journal);
 UIControlledApplication uiApplication = new UIControlledApplication(application);
 List<object> addIns = new List<object>();
 
@@ -65,3 +76,19 @@
 	using (BinaryReader reader = new BinaryReader(File.OpenRead(content.LinkDataPath)))
 		return reader.ReadBytes(2) is [(byte)'A', (byte)'C'] ? LinkLoadResultType.LinkLoaded : LinkLoadResultType.LinkNotOpenable;
 }
+
+/// <summary>
+/// Lists the files with a DWG extension, in any case, in a folder and, when asked, in its
+/// subfolders, sorted so that every run hands the links over in the same order.
+/// </summary>
+static List<string> FindLinks(string folder, bool recursive)
+{
+	List<string> links = new List<string>();
+	foreach (string file in Directory.EnumerateFiles(folder, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+	{
+		if (string.Equals(Path.GetExtension(file), ".dwg", StringComparison.OrdinalIgnoreCase))
+			links.Add(file);
+	}
+	links.Sort(StringComparer.OrdinalIgnoreCase);
+	return links;
+}
